The job image delete dialog offers a checkbox for also removing the image files from disk, but never says how many files that means. The user ticks it blind, and can tick it even when there is nothing on disk to remove. Let the calling code optionally tell the dialog how many image files exist, before or after initialisation. The checkbox text should then show that number, and with zero files the checkbox should be unticked and unavailable. A negative number should be rejected. Callers that give no number must see the same dialog as today.

The checkbox is the more dangerous half of this dialog. Confirming removes jobs, while ticking the box also asks for files to be removed from disk. Today Init assigns the checkbox a fixed localized string, and FileSystemImagesShouldBeDeleted hands back its Checked state. Nothing between those two points knows how much is at stake, so the user sees the same sentence whether the answer covers three files, twelve thousand or none.

The cause is simply that the dialog has no way to be told. The only properties here are the message and the checkbox result. A caller could squeeze a number into the message, but that separates the figure from the control it describes, and it does nothing about the case where the box has no purpose. I want the number to sit on the checkbox itself, and the dialog to own what zero means.

I add a public FileSystemImageCount of type int?, starting as null. Null has to be distinct from zero: null means the caller has not said, zero means the caller knows there is nothing on disk. A plain int would force one of those meanings onto every existing caller, and a default of zero would switch the checkbox off for code that never heard of the property. With null as the starting value, the checkbox keeps its plain localized text and stays available.

I considered having the dialog look for the files itself. That would pull storage knowledge and possibly slow disk access into a form whose job is to ask a question, so the count comes from outside. I also considered hiding the checkbox at zero. That would leave a gap in the layout and give no explanation, whereas a greyed box ending in (0) tells the user why the choice is not on offer.

The order of calls matters. JobActionHandler calls Init first and sets Message afterwards, so a caller following that habit would set the count after Init too, while another might set it before. If only Init built the text, a later count would be ignored. If only the setter built it, Init would overwrite the number with the plain string. Both therefore go through one private method that derives text, tick and availability from the stored count, and the result is the same in either order.

Take the checkbox string to be "Delete images" for illustration. Under the present lines Init sets exactly that, whatever is on disk. Under the new lines a count of 3 gives "Delete images (3)", and 1200 gives "Delete images (1,200)" in an English culture, because the number is formatted with the N0 pattern and the current culture. Without a count the text remains "Delete images". The suffix in brackets needs no new translated resource, which keeps the work inside the dialog; a full sentence with plural forms would need one per language.

Zero needs more than a greyed control. Suppose the box is already ticked and the count is then set to 0. Merely disabling it would leave a tick the user cannot remove, and FileSystemImagesShouldBeDeleted would still return true. So the method clears Checked before it disables the box, and the result reads false. If the count later becomes 5 or null, the box is enabled again but starts unticked, which is the right side to err on for a destructive choice.

Two details of nullable comparison carry the logic. In the setter, value < 0 is false for null, so null passes and only real negatives such as -1 raise ArgumentOutOfRangeException; the check runs before the field is assigned, so a rejected value leaves the previous count in place. In the shared method, a null count compared as != 0 is true, so an unknown count keeps the checkbox enabled. One small consequence is that Init now also sets Enabled to true when no count is given. The box is probably enabled at that point already, so this should make no difference.

Compatibility looks straightforward. JobActionHandler reads FileSystemImagesShouldBeDeleted into its own flag, and that property keeps its name, type and source. The existing job command test closes the dialog through its AcceptButton, and the OK handler is not affected. The explanatory comments do need to follow: the header describes how a caller uses the dialog, so it should mention the optional count, and the comment inside the result property should say what happens at zero.

A test should pin down the checkbox text after Init with no count, and with 3 set before Init and again after it, expecting the same text both ways. It should tick the box, set the count to 0, and assert that FileSystemImagesShouldBeDeleted is false and the box is disabled, then set 5 and check that it is enabled and still unticked. A last case should assign -1 and expect the exception with the earlier count preserved. The thousands separator should be checked under a fixed culture, since it follows the user's settings.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm deleting job images. The caller sets Message, calls Init to apply the
  * localized caption and checkbox text, shows the dialog, then reads DialogResult and
- * FileSystemImagesShouldBeDeleted. The OK and Cancel buttons close the form with the matching
+ * FileSystemImagesShouldBeDeleted. A caller that knows how many image files are on disk can also
+ * set FileSystemImageCount, before or after Init, to show that number on the checkbox; a count of
+ * zero disables the checkbox. The OK and Cancel buttons close the form with the matching
  * result. OnPaint and the label's SizeChanged handler grow the form so that long text fits.
  */
 using System;
@@ -9,11 +11,18 @@
 using System.Windows.Forms;
 using QUARORIO.Localized.Resources.Properties;
 using System.Drawing;
+using System.Globalization;
 
 namespace QUARORIO.CP.Dialogs
 {
     public partial class QuarorioDeleteJobImageDialog : Form
     {
+
+        #region Fields
+        // Number of image files on disk that belong to the jobs being deleted. Null means that the
+        // caller has not given a number.
+        private int? fileSystemImageCount;
+        #endregion
 
         #region Constructor
         public QuarorioDeleteJobImageDialog()
@@ -29,10 +38,29 @@
             set { labelQuarorioDeleteJobImagedialog.Text = value; }
         }
 
+        /// <summary>
+        /// Number of image files on disk that ticking the checkbox would delete. Null, the default,
+        /// leaves the checkbox with its plain text. Zero unticks and disables the checkbox.
+        /// </summary>
+        public int? FileSystemImageCount
+        {
+            get { return fileSystemImageCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of image files cannot be negative.");
+                }
+                fileSystemImageCount = value;
+                UpdateFileSystemImagesCheckBox();
+            }
+        }
+
         public bool FileSystemImagesShouldBeDeleted
         {
             // This is read after the dialog closes and is true only when the user ticked the
-            // checkbox.
+            // checkbox. With a FileSystemImageCount of zero the checkbox is unticked and disabled,
+            // so the result is false.
             get { return checkBoxQuarorioDeleteJobImageDialog.Checked; }
         } 
         #endregion
@@ -42,11 +70,33 @@
         {
             QATools.Namer.ApplyTo(this);
             this.Text = Resources.Dialogs_QuarorioDeleteJobImageDialog_DeleteMsgCaption;
-            checkBoxQuarorioDeleteJobImageDialog.Text = Resources.Dialogs_QuarorioDeleteJobImageDialog_DeleteImagesMsg;
+            UpdateFileSystemImagesCheckBox();
         } 
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// Sets the text, tick and availability of the checkbox from the number of image files
+        /// </summary>
+        private void UpdateFileSystemImagesCheckBox()
+        {
+            string text = Resources.Dialogs_QuarorioDeleteJobImageDialog_DeleteImagesMsg;
+            if (fileSystemImageCount.HasValue)
+            {
+                // For example, a count of 3 appends " (3)" to the localized text.
+                text = string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", text, fileSystemImageCount.Value);
+            }
+            checkBoxQuarorioDeleteJobImageDialog.Text = text;
+
+            // An unknown count (null) keeps the checkbox available.
+            bool canDeleteImages = fileSystemImageCount != 0;
+            if (!canDeleteImages)
+            {
+                checkBoxQuarorioDeleteJobImageDialog.Checked = false;
+            }
+            checkBoxQuarorioDeleteJobImageDialog.Enabled = canDeleteImages;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
